A saved club layout never comes back: the club items the user arranged are missing when layouts are rebuilt, while player and coach items return. Saved club positions should reappear on the club grid, at their rows and columns, so that the user's arrangement is not lost.

PlaceItems is a chain on objectType. It opens with the Player case and ends with the case that sizes coachGrid, and nothing in the chain deals with Club. A call with AttributeObjectType.Club therefore falls through without touching clubGrid, even though the summary promises that a grid is rebuilt from its saved positions. The layout code calls PlaceItems(objectType) with whatever kind it is loading, and the layout file names include one for clubs, so the club list is probably filled and then ignored. That the loader really fills clubPositions before this call still has to be checked.

I give Club its own case at the end of the chain, so the two existing cases are still tested first and keep their conditions. Folding all three into one shared routine is tempting, but the existing cases take their starting values and count offsets from separate stored settings, and merging them risks changing player or coach results. For clubs I compare the definition count directly with the largest index. The tab stop flag is the stored one at 14272, which AddItemLine already uses for new rows, so a restored club item should behave like one in a freshly added row.

Take one club position at row 2, column 3, and a clubGrid with one row and one column. Under the present lines no item is created and the grid stays one by one. With the new case one item sits at row 2, column 3, and the grid grows to three rows and four columns. With an empty list the maxima stay at -1, so neither loop runs and the grid keeps its definitions, just as it does now.

Appended columns get a default ColumnDefinition, the same as the coach case does. A test should pin the item's cell and attribute, the resulting row and column counts, and the empty list. It should also confirm that a Club call leaves playerGrid and coachGrid alone. I also extend the summary so that it says which kinds are handled.

@@ -512,7 +512,8 @@
         /// <summary>
         /// Rebuilds a grid from its saved positions: each position becomes an item placed at its
         /// row and column, and afterwards rows and columns are appended until the grid is large
-        /// enough for the largest saved index.
+        /// enough for the largest saved index. Players, clubs and coaches each have their own
+        /// branch; any other kind leaves the grids as they are.
         /// </summary>
         private void PlaceItems(Norvatec.Windows.Wpf.MiniNorvatec.AttributeObjectType objectType) {
             if (objectType == Norvatec.Windows.Wpf.MiniNorvatec.AttributeObjectType.Player) {
@@ -559,6 +560,29 @@
                 while (coachGrid.ColumnDefinitions.Count - ResourceBinaryReader.ReadInt32(14372) < maxCol2) coachGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());//add column in case the user position is outside but 'next to'
                 while (coachGrid.RowDefinitions.Count - ResourceBinaryReader.ReadInt32(14376) < maxRow2) coachGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());//add row in case the user position is outside but 'next to'
             }
+            else if (objectType == Norvatec.Windows.Wpf.MiniNorvatec.AttributeObjectType.Club) {
+                // Starting below the first index leaves the grid unchanged when the list is empty.
+                int maxRow3 = -1;
+                int maxCol3 = -1;
+
+                foreach (Norvatec.Windows.Wpf.MiniNorvatec.ItemPosition position in clubPositions) {
+                    if (position.Row > maxRow3) maxRow3 = position.Row;
+                    if (position.Column > maxCol3) maxCol3 = position.Column;
+
+                    Norvatec.Windows.Wpf.MiniNorvatec.userAttributeItem item = new Norvatec.Windows.Wpf.MiniNorvatec.userAttributeItem(objectType);
+                    item.Item = position.AttributeInfo;
+                    // The same stored flag that AddItemLine gives the items of a new row.
+                    item.IsTabStop = ResourceBinaryReader.ReadInt32(14272) != 0;
+
+                    item.SetValue(System.Windows.Controls.Grid.RowProperty, position.Row);
+                    item.SetValue(System.Windows.Controls.Grid.ColumnProperty, position.Column);
+
+                    clubGrid.Children.Add(item);
+                }
+
+                while (clubGrid.ColumnDefinitions.Count <= maxCol3) clubGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+                while (clubGrid.RowDefinitions.Count <= maxRow3) clubGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            }
         }
 
         /// <summary>
